When a delete request fails and the server's error reply cannot be read, the caller gets the original WebException, but its stack trace has been restarted inside our own code, so the part showing where the request really failed is lost. The error path is also hard to follow: an exception is built inside a nested try, parked in a variable and thrown further down. Make that path read plainly and let the original WebException arrive with its trace intact. Which exception is thrown in which case, and what gets logged, must stay as it is.

GetResponse has two failure outcomes. If the server sends an error reply that parses, the caller should get a SasException carrying the ErrorResponse. If reading that reply fails for any reason, the caller should get the WebException that started it all. Both rules are right and I want to keep them. What is awkward is the way the method expresses them, and one of the idioms it uses for that costs diagnostic information.

The costly idiom is `throw webException;` in the inner catch. Throwing a caught exception object by name makes the runtime restart its stack trace at that statement. The frames below GetResponse, the ones inside HttpWebRequest that tell a failed name lookup from a refused connection or a timeout, are gone by the time the exception reaches whoever called Execute. LogExceptionError runs just before that, while the trace is still whole, so a log that records the trace and the exception the caller holds can disagree about where the failure began.

The obvious one-word fix does not work. A bare `throw;` at that spot sits inside the inner `catch (System.Exception ex)`, so it would rethrow `ex`, the failure to read the reply, and not the WebException. Callers would then start seeing parser or null reference errors where they now see a WebException. The bare throw only means the right thing directly in the outer catch, outside any nested one, so the nesting itself has to go.

The nesting also explains the other oddity, the `SASException` local that is assigned in the inner try and thrown after it. It is there because throwing it inside that try would let the inner catch swallow it and substitute the WebException. The existing comment says so, which is honest, but a construct that needs a comment to defend its position is a good candidate for a different shape. The inner `ex` variable is never used either.

I will move the reading of the error reply into a private method, CreateSasException, that takes the WebException and returns the SasException, or null when the reply cannot be read. The outer catch is then a short decision: null means a bare `throw;`, anything else is thrown. With the SasException thrown outside the helper's try, there is no longer any catch nearby that could intercept it, so the ordering trick and its comment disappear together.

I considered ExceptionDispatchInfo, which could rethrow the WebException from inside the nested catch with its trace preserved. It would repair the trace but leave the nested try and the parked variable as they are, and it adds a less familiar type to a method that is already hard to read. A method with a bool result and an out parameter would also do, but with a single reference to hand back, null is enough as long as the helper's comment states what it means. The helper stays an instance method, because it calls LogErrorResponse and LogExceptionError the way the present code does.

Take a request that times out before any reply arrives. `webException.Response` is null, so `response` is null, and Parse or SetHeaderValues probably throws on it. Today the inner catch logs the WebException and throws it by name: the caller sees a Status of Timeout, but a trace that starts in our GetResponse. With the new lines the helper fails at the same point, logs the same WebException and returns null, and the outer catch rethrows. The caller sees the same object with the same Status, and its trace still reaches down into HttpWebRequest.GetResponse.

Now take a 404 whose JSON body parses into an ErrorResponse. Today the header values are set, LogErrorResponse runs, the SasException is constructed from the response, the WebException and the error response, and it is thrown after the inner try. With the new lines the same calls run in the same order with the same arguments, and the result is thrown from the outer catch. Nothing differs for the caller here. If the reply is logged and the SasException constructor itself then fails, both versions fall back to logging and throwing the WebException.

While I am in these signatures I will import System.Net, so that HttpWebRequest, HttpWebResponse and WebException can be written by their short names. The fully qualified names make the lines that matter most here the longest ones to read. I will leave `System.Exception` qualified, since it occurs once and importing all of System for it buys little. The `as` casts stay: a hard cast would change what happens with an unexpected response type.

The one difference a caller can notice is the longer stack trace on the WebException, so the summary on Execute should mention it. SasTransfer's DeleteFile calls Execute, and since the exception types and the return value are the same, it needs no change. Any handler that matches on the text of the trace would be affected, but that would be an unusual thing to do.

A test should pin both branches. Against a local listener that answers with an error status and a valid JSON body, Execute must throw a SasException. Against a port where nothing listens, it must throw a WebException, not an exception from the parser, and its StackTrace should contain a frame from HttpWebRequest. That last assertion fails on the present lines, which makes it the one worth having. A third case, an error status with an unparsable body, should also end in the WebException.

@@ -5,6 +5,7 @@
  * writes the request as the JSON body, logs it and sends it. A successful reply parses into
  * DeleteFileResponse. An error reply becomes an ErrorResponse inside a SasException.
  */
+using System.Net;
 using TELRIVIA.MLV5.Common.Transfer.Data;
 
 namespace TELRIVIA.MLV5.Common.Transfer.Sas
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// There is no try/catch here, so a SasException or WebException from GetResponse reaches
-        /// the caller with no further logging.
+        /// the caller with no further logging. A WebException keeps the stack trace of the failed
+        /// request.
         /// </summary>
         public DeleteFileResponse Execute()
         {
@@ -38,7 +40,7 @@
             return deleteFileResponse;
         }
 
-        private System.Net.HttpWebRequest BuildRequest()
+        private HttpWebRequest BuildRequest()
         {
             var request = HttpWebRequestBuilder.BuildPost(_request, "api/v2.0/delete_file");
             var jsonBodyBuilder = new JsonBodyBuilder<DeleteFileRequest>(request);
@@ -50,12 +52,12 @@
             return request;
         }
 
-        private DeleteFileResponse GetResponse(System.Net.HttpWebRequest httpWebRequest)
+        private DeleteFileResponse GetResponse(HttpWebRequest httpWebRequest)
         {
             try
             {
                 // The body is parsed before the using block disposes the response.
-                using (var response = httpWebRequest.GetResponse() as System.Net.HttpWebResponse)
+                using (var response = httpWebRequest.GetResponse() as HttpWebResponse)
                 {
                     var jsonBodyParser = new JsonBodyParser<DeleteFileResponse>();
                     var deleteFileResponse = jsonBodyParser.Parse(response);
@@ -68,32 +70,42 @@
                     return deleteFileResponse;
                 }
             }
-            catch (System.Net.WebException webException)
+            catch (WebException webException)
             {
-                SasException SASException;
-                try
+                var sasException = CreateSasException(webException);
+                if (sasException == null)
                 {
-                    var response = webException.Response as System.Net.HttpWebResponse;
-                    var jsonBodyParser = new JsonBodyParser<ErrorResponse>();
-                    var errorResponse = jsonBodyParser.Parse(response);
+                    // A bare throw keeps the stack trace of the failed request.
+                    throw;
+                }
 
-                    // Set the response header information.
-                    errorResponse.SetHeaderValues(response);
+                throw sasException;
+            }
+        }
 
-                    LogErrorResponse(response, errorResponse);
+        /// <summary>
+        /// Reads the error reply into a SasException. Returns null if the reply cannot be read; the
+        /// WebException is then already logged and the caller should rethrow it.
+        /// </summary>
+        private SasException CreateSasException(WebException webException)
+        {
+            try
+            {
+                var response = webException.Response as HttpWebResponse;
+                var jsonBodyParser = new JsonBodyParser<ErrorResponse>();
+                var errorResponse = jsonBodyParser.Parse(response);
 
-                    SASException = new SasException(response, webException, errorResponse);
-                }
-                catch (System.Exception ex)
-                {
-                    // If reading the error reply throws, the original WebException is logged and
-                    // rethrown instead of a SasException.
-                    LogExceptionError(webException);
-                    throw webException;
-                }
-                // This is thrown after the inner try, so the inner catch cannot swap it for the
-                // WebException.
-                throw SASException;
+                // Set the response header information.
+                errorResponse.SetHeaderValues(response);
+
+                LogErrorResponse(response, errorResponse);
+
+                return new SasException(response, webException, errorResponse);
+            }
+            catch (System.Exception)
+            {
+                LogExceptionError(webException);
+                return null;
             }
         }
     }
